Changing GroupName on a check box at run time does not work. A loaded box that moves from one group to another stays in the old one, so checking a box there still clears it, and the old group keeps hold of it after it unloads. Setting the name back to null on a loaded box throws. A box should belong only to the group it currently names, and to none once the name is cleared. Moving between groups must not alter any box's check state. Forms that set the name once must behave as they do today.

GroupNamePropertyChanged treats every change as if it were the first. It adds checkbox_Loaded and checkbox_Unloaded to the box and, when the box is already loaded, calls checkbox_Loaded directly. Nothing there looks at the old value. That is fine for a name set once in XAML, where the old value is the null default, but wrong for a name that is bound or assigned again later.

Take a loaded box that goes from "A" to "B". Under the present lines it is added to the "B" list and never taken out of the "A" list, and CheckboxOnChecked is hooked a second time. Checking another box in "A" therefore still sets this one to false. On unload the handler runs twice, but both runs ask for the current name, so they only touch "B". The "A" list in the static map keeps the box for good. On the next load the doubled Loaded subscription puts it into "B" twice.

Clearing the name is worse. Going from "A" to null on a loaded box reaches Checkboxes.TryGetValue with a null key, which throws ArgumentNullException. If the box is not loaded at that moment, the same exception waits until Loaded is raised. So there is no working way to take a box out of grouping.

The cause is that joining and leaving are written inside the event handlers and always read the current name. Leaving has to use the name the box had when it joined. The property callback receives exactly that as OldValue, so I want the two operations as helpers, JoinGroup and LeaveGroup, that take the name as an argument. The handlers pass GetGroupName, while the callback passes the old and the new value.

One alternative is to remember each box's joined group in a second map or a private attached property. That would also work, but it is a second copy of something the property system already hands over, and it could drift from the real list. Another is to search every list for the box on leaving, which needs no old name but makes each unload depend on how many groups exist. Using OldValue is smaller and says directly what happens.

In the callback I first detach both lifecycle handlers and leave the old group, then stop if the new name is null, and otherwise attach the handlers and join if the box is loaded. Detaching a handler that is not attached does nothing, so the first assignment needs no special case. With the new lines "A" to "B" leaves one entry in "B", none in "A" and one Checked hook, and "A" to null leaves no entry and no hooks. An empty string remains an ordinary group name, as it is now; only null means no group.

JoinGroup also has to tolerate a box that is already in the list. The callback can register a box because IsLoaded is true, and a Loaded event may still arrive for it afterwards. Today that would add it twice and hook Checked twice, so the helper returns early when the list already contains the box. Both helpers accept null as well, because another handler on the same event may clear the name before ours gets its turn.

Once names can vary at run time, keeping empty lists in the map stops being harmless. A bound name that takes many values would leave one empty list per value behind. LeaveGroup therefore removes the key when the last box goes, and JoinGroup already creates a list when none is found. The comment saying that empty lists stay has to go with that behaviour.

That in turn affects CheckboxOnChecked, which indexes the map directly and walks the live list. An earlier Checked handler on the same box could clear its name, so the lookup becomes a null check plus TryGetValue. Setting IsChecked to false also runs whatever the form attached to Unchecked, and that code may now legitimately move a box to another group while the loop is running. I walk a copy of the list, and before clearing each box I check that it is still a member, so one that has just moved away keeps its state. The outcome for a stable group is the same: every other box in it is set to false.

I deliberately do not clear anything when a checked box joins a group that already has a checked one. Loading does not do so today, and doing it on a move would change bound data merely because a name changed. The two stay checked until somebody next checks a box in that group, which then clears the rest. The process-wide sharing of equal names also stays, since existing forms may rely on it.

A test should load three boxes, two in "A" and one in "B", move one from "A" to "B", and verify that checking the remaining "A" box leaves it alone while checking the "B" box clears it. Further cases should set the name to null on a loaded box without an exception, then check a former neighbour and see no effect, and repeat a move across an unload and reload. One more should move a box from inside an Unchecked handler and confirm that the loop completes. These need an STA thread and a shown window, because membership depends on Loaded and Unloaded.

@@ -2,8 +2,10 @@
  * Makes check boxes act as a mutually exclusive group by name: checking one unchecks the others in
  * that group, yet all of them can still be left unchecked. Setting the attached GroupName
  * subscribes a box to Loaded and Unloaded. Loading adds the box to a static map from group name to
- * boxes and hooks Checked, and unloading undoes both. The map is shared process-wide, so boxes
- * with equal names in different windows form one group while they are loaded.
+ * boxes and hooks Checked, and unloading undoes both. Changing GroupName moves a loaded box to the
+ * new group without touching any check state, and setting it to null takes the box out of grouping.
+ * The map is shared process-wide, so boxes with equal names in different windows form one group
+ * while they are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
             DependencyProperty.RegisterAttached("GroupName", typeof(string), typeof(CheckBoxGroupNameBehavior),
                                                 new PropertyMetadata(null, GroupNamePropertyChanged));
 
+        /// <summary>
+        /// Holds only groups that have at least one member; JoinGroup and LeaveGroup maintain it.
+        /// </summary>
         private static readonly Dictionary<string, List<CheckBox>> Checkboxes = new Dictionary<string, List<CheckBox>>();
 
         public static string GetGroupName(DependencyObject obj)
@@ -40,6 +45,15 @@
             var checkbox = dependencyObject as CheckBox;
             if (checkbox == null) return;
 
+            // Everything tied to the old name is undone first, so that a renamed box neither stays
+            // in its former group nor ends up with the handlers attached twice.
+            checkbox.Loaded -= checkbox_Loaded;
+            checkbox.Unloaded -= checkbox_Unloaded;
+            LeaveGroup(checkbox, (string) dependencyPropertyChangedEventArgs.OldValue);
+
+            var groupName = (string) dependencyPropertyChangedEventArgs.NewValue;
+            if (groupName == null) return;
+
             checkbox.Loaded += checkbox_Loaded;
             checkbox.Unloaded += checkbox_Unloaded;
 
@@ -47,7 +61,7 @@
             // away.
             if (checkbox.IsLoaded)
             {
-                checkbox_Loaded(checkbox, null);
+                JoinGroup(checkbox, groupName);
             }
         }
 
@@ -56,16 +70,24 @@
             var checkbox = sender as CheckBox;
             if (checkbox == null) return;
 
+            LeaveGroup(checkbox, GetGroupName(checkbox));
+        }
+
+        private static void LeaveGroup(CheckBox checkbox, string groupName)
+        {
+            if (groupName == null) return;
+
             checkbox.Checked -= CheckboxOnChecked;
 
-            var groupName = GetGroupName(checkbox);
-        
             List<CheckBox> groupCheckBoxes;
+            if (!Checkboxes.TryGetValue(groupName, out groupCheckBoxes)) return;
 
-            // The box leaves its group list, but the list itself stays in the map even when empty.
-            if (Checkboxes.TryGetValue(groupName, out groupCheckBoxes))
+            groupCheckBoxes.Remove(checkbox);
+
+            // An emptied group is dropped so that names no longer in use do not pile up in the map.
+            if (groupCheckBoxes.Count == 0)
             {
-                groupCheckBoxes.Remove(checkbox);
+                Checkboxes.Remove(groupName);
             }
         }
 
@@ -74,13 +96,22 @@
             var checkbox = sender as CheckBox;
             if (checkbox == null) return;
 
+            JoinGroup(checkbox, GetGroupName(checkbox));
+        }
+
+        private static void JoinGroup(CheckBox checkbox, string groupName)
+        {
+            if (groupName == null) return;
+
             List<CheckBox> groupCheckBoxes;
-            var groupName = GetGroupName(checkbox);
 
             if (!Checkboxes.TryGetValue(groupName, out groupCheckBoxes))
             {
                 Checkboxes[groupName] = groupCheckBoxes = new List<CheckBox>();
             }
+
+            // Loaded may still arrive for a box that was registered when its name was set.
+            if (groupCheckBoxes.Contains(checkbox)) return;
 
             groupCheckBoxes.Add(checkbox);
 
@@ -91,10 +122,22 @@
         {
             var checkbox = sender as CheckBox;
             if (checkbox == null) return;
+
+            var groupName = GetGroupName(checkbox);
+            List<CheckBox> groupCheckBoxes;
+            if (groupName == null || !Checkboxes.TryGetValue(groupName, out groupCheckBoxes)) return;
+
             // Only the other boxes currently registered in the sender's group are cleared. Setting
             // IsChecked to false raises Unchecked, not Checked, so this handler does not recurse.
-            Checkboxes[GetGroupName(checkbox)].Where(c => !Equals(c, checkbox))
-                                              .ForEach(c => c.IsChecked = false);
+            // Unchecked handlers may move boxes between groups, so the loop walks a copy and skips
+            // any box that has left in the meantime.
+            foreach (var other in groupCheckBoxes.Where(c => !Equals(c, checkbox)).ToList())
+            {
+                if (groupCheckBoxes.Contains(other))
+                {
+                    other.IsChecked = false;
+                }
+            }
         }
     }
 }
